When a popup of the payroll calculation form closes, or the user recalculates by hand, the displayed figures are silently replaced and nobody can tell what the step changed. After a recalculation started from this form, the figures that differ from before should stand out, and hovering over one should give its previous value. This covers the payable amount, the non-regular income, other benefit, deduction and social-insurance totals, and the tax, allowance, contribution, EKHO and tax-exempt figures. The marks last until the next such recalculation. Opening a calculation must mark nothing. The worked-time and wage boxes stay as they are.

FormAdatokFrissitese assigns each formatted amount straight to its control, so the old text is gone the moment a new one arrives. The close handlers re-enable the form, call Szamol and move the focus on. Nothing in that sequence keeps the earlier figure, so someone who adds a deduction and returns has to remember what the payable amount and the tax were.

What is needed is a comparison between two moments: what the user last saw, and what is on screen once the step is finished. The place that knows the new text is the refresh method, and the place that knows a step begins is whatever calls Szamol. I therefore split the job: a writing helper records each figure as it goes out, and a thin wrapper around Szamol declares the starting point.

The starting point deserves care. The tempting way is to read the amounts from szDB just before Szamol, but by then the popup has probably already changed the items in the record. The benefit total is a live sum over SZEJUT, so a reading at that time could already contain the new item and the comparison would find no difference. Using the text last written to the control avoids this, because it is by definition what the user was looking at.

SzamitottErtekKiirasa takes the control, the text and optionally a tooltip. It keeps a small state object per control with the current text, the text at the start of the step, the tooltip, the original background and whether the control is marked. Comparing strings also suits these figures, since some of them are not a single number: szochoKIVAAdoLabel may show a tax amount, a slash and a discount.

SzamolasValtozasJelolessel copies the current text of every known figure into its starting text, which clears the old marks, and then calls Szamol. Until that has run once, the starting text is null and nothing counts as changed. That is how opening the form stays quiet: the first fill compares against nothing, and no separate loading flag is needed.

Take deductions with a taxable part of 10000 and a non-taxable part of 5000, so the box shows the text for 15000. The user raises the second part to 8000 in the popup. Under the present lines the box simply becomes 18000. Under the new lines the box also shows 18000, but its background turns khaki and its tooltip reads "Előző érték: " followed by the text for 15000. If the next recalculation leaves it at 18000, the background and the earlier tooltip return.

The employment-record handler is the case that rules out comparing with the immediately preceding write. It can call Szamol twice and then refresh the controls once more. If each write were compared with the one before it, the last refresh would find identical texts and wipe every mark. So only the first Szamol there starts a step, and the second call and the refresh are measured against the same starting text. A figure that moves and then moves back within the step ends up unmarked, which is right.

For the visual cue I choose the background colour over the text colour, because a read-only text box does not reliably honour a changed ForeColor, while the background works for both labels and text boxes. The original colour is captured only when a control is about to be marked and is put back when the mark goes. Controls that never change are never recoloured.

Tooltips need the same respect. csalJarKedvLabel and termEBjarLabel already receive a breakdown and a total respectively through toolTip_auto right after their text, and that assignment would overwrite the previous value. Passing the breakdown or total to the helper lets it put the previous value on the first line and the breakdown or total beneath. For other controls the existing tooltip is read when the mark is set, kept below the previous value, and restored afterwards.

Two of the covered rows can be hidden, and their text is currently written only when they are shown. That would give a wrong previous value: if SzochjMaganszemelyOsszeg goes from 500 to 0 and then to 700, the last text written would still be the one for 500. I move both writes after the visibility decision, so the hidden label also takes the text for 0 and the third state reports 0 as its predecessor. The visible rows display exactly what they do now. TBJ56AjarLabel keeps its condition, because it is meant to retain its text when the rule does not apply.

The close handlers repeat the same opening steps, and every one of them now has to use the wrapper, so I gather the common part into PopupbolVisszateres with an optional next control. The benefits handler must not pass its target as an argument. It checks TBEllatasokButton.Enabled, and a child control reports false while its form is disabled, so the check has to stay after the form is enabled again and recalculated. The calendar and unpaid-absence handlers likewise do their own focus work after the call, which keeps the calendar handler's warnings ahead of the focus change.

The Szamol button, the worked-hours box and the save button go through the wrapper as well. Saving matters more than it first appears, because it recalculates before the duplicate check and can then stop with the form still open. In that situation the user ought to see that the figures moved. Nothing about what is saved, or in what order, changes.

I leave the boxes written through Value or ValueDecimal outside this, along with the worked-time boxes and the two calc boxes that take a plain Text. They are probably composite controls, where a background or tooltip on the outer control would hardly show. Recalculations started from elsewhere in the class, if there are any, would be measured against the last step begun here, so their changes would add to the existing marks. It should also be checked that Szamol refreshes the display itself, which it probably does, since the simple handlers call nothing after it.

A test should pin down that a freshly opened form has no marked control, and that a changed deduction marks its total and the payable amount with the correct previous text. It should also check that a second recalculation without changes restores the colour and the tooltip, and that the breakdown on csalJarKedvLabel survives both states. Two more cases are worth having: a hidden row that returns after a zero, and the benefits handler landing on the social-insurance button when that button is enabled. SzamfejtesAlkalmazottTest already opens this form, so it is a natural home for them.

@@ -6,6 +6,8 @@
  * warnings that can cancel it, then a recalculation and save, a duplicate check, control
  * validation, leave-balance confirmations, and a second save that stamps the modifier. The
  * CsakMegtekintes (view-only) and berEloleg (wage advance) flags change behaviour throughout.
+ * Calculated figures are written through SzamitottErtekKiirasa, which highlights those changed by
+ * the latest recalculation and offers the previous value in a tooltip.
  */
 using System;
 using ClassExtensions;
@@ -15,10 +17,103 @@
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Xml.Linq;
+using System.Drawing;
 namespace Ber
 {
 	public partial class SzamfejtesAlkalmazottForm : SzamfejtesAlapForm
 	{
+		/// <summary>
+		/// What the form remembers about one calculated figure. Kiindulasi is the text shown when
+		/// the latest recalculation step began, and it is null until the first step.
+		/// EredetiHatter and Sugo are valid only while the control is marked.
+		/// </summary>
+		private class SzamitottErtekAllapot
+		{
+			public string Aktualis;
+			public string Kiindulasi;
+			public string Sugo;
+			public Color EredetiHatter;
+			public bool Megjelolt;
+		}
+		private static readonly Color ValtozasHatter = Color.Khaki;
+		private readonly Dictionary<Control, SzamitottErtekAllapot> szamitottErtekek = new Dictionary<Control, SzamitottErtekAllapot>();
+		/// <summary>
+		/// Writes a calculated figure into its control and marks the control if the text differs
+		/// from the one shown when the step began. A control that has its own tooltip text passes
+		/// it in sugo, so that the previous value can be shown above it.
+		/// </summary>
+		private void SzamitottErtekKiirasa(Control kontrol, string ertek, string sugo = null)
+		{
+			if (!szamitottErtekek.TryGetValue(kontrol, out SzamitottErtekAllapot allapot))
+			{
+				allapot = new SzamitottErtekAllapot();
+				szamitottErtekek.Add(kontrol, allapot);
+			}
+			kontrol.Text = ertek;
+			allapot.Aktualis = ertek;
+			if (sugo != null)
+			{
+				allapot.Sugo = sugo;
+				if (!allapot.Megjelolt)
+				{
+					toolTip_auto.SetToolTip(kontrol, sugo);
+				}
+			}
+			ValtozasJelolese(kontrol, allapot);
+		}
+		/// <summary>
+		/// Brings the background and the tooltip in line with the state. The original background
+		/// and tooltip are saved when the mark is set and restored when it is removed, so a
+		/// control that never changes is left alone.
+		/// </summary>
+		private void ValtozasJelolese(Control kontrol, SzamitottErtekAllapot allapot)
+		{
+			bool valtozott = allapot.Kiindulasi != null && allapot.Kiindulasi != allapot.Aktualis;
+			if (valtozott)
+			{
+				if (!allapot.Megjelolt)
+				{
+					allapot.EredetiHatter = kontrol.BackColor;
+					allapot.Sugo = toolTip_auto.GetToolTip(kontrol);
+					kontrol.BackColor = ValtozasHatter;
+				}
+				toolTip_auto.SetToolTip(kontrol, "Előző érték: " + allapot.Kiindulasi + (string.IsNullOrEmpty(allapot.Sugo) ? "" : "\n" + allapot.Sugo));
+			}
+			else if (allapot.Megjelolt)
+			{
+				kontrol.BackColor = allapot.EredetiHatter;
+				toolTip_auto.SetToolTip(kontrol, allapot.Sugo);
+			}
+			allapot.Megjelolt = valtozott;
+		}
+		/// <summary>
+		/// Starts a new step and recalculates. The texts now on screen become the basis of the
+		/// comparison, which also removes the marks of the previous step. Further refreshes are
+		/// compared with the same basis until the next call.
+		/// </summary>
+		private void SzamolasValtozasJelolessel()
+		{
+			foreach (KeyValuePair<Control, SzamitottErtekAllapot> elem in szamitottErtekek)
+			{
+				elem.Value.Kiindulasi = elem.Value.Aktualis;
+				ValtozasJelolese(elem.Key, elem.Value);
+			}
+			Szamol();
+		}
+		/// <summary>
+		/// Common part of the popup close handlers: re-enables the form, recalculates, and moves
+		/// focus if the next control is given. A handler whose next control depends on the
+		/// refreshed form omits it and sets the focus itself afterwards.
+		/// </summary>
+		private void PopupbolVisszateres(Control kovetkezoKontrol = null)
+		{
+			this.Enabled = true;
+			SzamolasValtozasJelolessel();
+			if (kovetkezoKontrol != null)
+			{
+				this.ActiveControl = kovetkezoKontrol;
+			}
+		}
 		/// <summary>
 		/// Copies values one way, from szDB into the controls, and never writes back.
 		/// JogviszonyBezarEvent calls it after KontrollokInitializalasa, so the displayed figures
@@ -71,12 +166,12 @@
 			berpotlekTextBox.Value = szamfejtes.szDB.BerpotlekokBere.toStringHu();
 			BetegszabadsagraJaroDijCalcBox.Text = szamfejtes.szDB.BetegSzabEllatasDija.toStringHu();
 			osszesJovedelemCalcBox.Value = szamfejtes.szDB.OsszesBer.toStringHu();
-			nemRendszTextBox.Text = szamfejtes.szDB.NemRendszeresJovedelemDija.toStringHu();
+			SzamitottErtekKiirasa(nemRendszTextBox, szamfejtes.szDB.NemRendszeresJovedelemDija.toStringHu());
 			// A manual amount on an item replaces its computed OSSZEG. For example, items
 			// (KeziOsszeg null, OSSZEG 1000) and (KeziOsszeg 500, OSSZEG 800) sum to 1500.
-			egyebJuttOsszegTextBox.Text = szamfejtes.szDB.SZEJUT.Sum(s => s.KeziOsszeg ?? s.OSSZEG).toStringHu();
-			levonasokOsszegTextBox.Text = (szamfejtes.szDB.LevonasokDijaAdoAlap + szamfejtes.szDB.LevonasokDijaNemAdoAlap).toStringHu();
-			tbEllatasokTextBox.Text = szamfejtes.szDB.SZTBEL.Sum(s => s.ELLATAS).toStringHu();
+			SzamitottErtekKiirasa(egyebJuttOsszegTextBox, szamfejtes.szDB.SZEJUT.Sum(s => s.KeziOsszeg ?? s.OSSZEG).toStringHu());
+			SzamitottErtekKiirasa(levonasokOsszegTextBox, (szamfejtes.szDB.LevonasokDijaAdoAlap + szamfejtes.szDB.LevonasokDijaNemAdoAlap).toStringHu());
+			SzamitottErtekKiirasa(tbEllatasokTextBox, szamfejtes.szDB.SZTBEL.Sum(s => s.ELLATAS).toStringHu());
 			AdokotelesOsszegCalcBox.ValueDecimal = szamfejtes.szDB.KulfoldonDolgozikAdokotelesOsszeg ?? 0;
 			// The comparison with true treats a null flag like false. In that case the amount goes
 			// into the computed slot rather than the manual one.
@@ -88,21 +183,23 @@
 			{
 				AdomentesOsszegCalcBox.ValueDecimal = szamfejtes.szDB.SzakmunkasTanuloAdomentesOsszegSZJA;
 			}
-			szjaLabel.Text = szamfejtes.szDB.SZJAMerteke.toStringHu();
-			csalKedvLabel.Text = szamfejtes.szDB.EltartottKedvezmenyErteke.toStringHu();
-			csalJarKedvLabel.Text = (szamfejtes.szDB.CsaladiKedvNyugdijjarOsszeg + szamfejtes.szDB.CsaladiKedvPenzbenijarOsszeg + szamfejtes.szDB.CsaladiKedvTermbenijarOsszeg).toStringHu();
+			SzamitottErtekKiirasa(szjaLabel, szamfejtes.szDB.SZJAMerteke.toStringHu());
+			SzamitottErtekKiirasa(csalKedvLabel, szamfejtes.szDB.EltartottKedvezmenyErteke.toStringHu());
 			// The label shows the sum of the three family-contribution parts, and the tooltip
 			// lists each part.
-			toolTip_auto.SetToolTip(csalJarKedvLabel, "term.:" + szamfejtes.szDB.CsaladiKedvTermbenijarOsszeg.toStringHu(12) + "\npenz.:" + szamfejtes.szDB.CsaladiKedvPenzbenijarOsszeg.toStringHu(12) + "\nnyug.:" + szamfejtes.szDB.CsaladiKedvNyugdijjarOsszeg.toStringHu(12));
-			hazasKedvLabel.Text = szamfejtes.szDB.HazasKedvezmenyErteke.toStringHu();
-			fogyKedvLabel.Text = szamfejtes.szDB.SzemelyiKedvMerteke.toStringHu();
-			nyugdJarLabel.Text = szamfejtes.szDB.NyugdijjJarulekOsszeg.toStringHu();
-			termEBjarLabel.Text = szamfejtes.szDB.TermEgeszsegBiztJarulekOsszeg.toStringHu();
+			SzamitottErtekKiirasa(csalJarKedvLabel,
+				(szamfejtes.szDB.CsaladiKedvNyugdijjarOsszeg + szamfejtes.szDB.CsaladiKedvPenzbenijarOsszeg + szamfejtes.szDB.CsaladiKedvTermbenijarOsszeg).toStringHu(),
+				"term.:" + szamfejtes.szDB.CsaladiKedvTermbenijarOsszeg.toStringHu(12) + "\npenz.:" + szamfejtes.szDB.CsaladiKedvPenzbenijarOsszeg.toStringHu(12) + "\nnyug.:" + szamfejtes.szDB.CsaladiKedvNyugdijjarOsszeg.toStringHu(12));
+			SzamitottErtekKiirasa(hazasKedvLabel, szamfejtes.szDB.HazasKedvezmenyErteke.toStringHu());
+			SzamitottErtekKiirasa(fogyKedvLabel, szamfejtes.szDB.SzemelyiKedvMerteke.toStringHu());
+			SzamitottErtekKiirasa(nyugdJarLabel, szamfejtes.szDB.NyugdijjJarulekOsszeg.toStringHu());
 			// The tooltip gives the total of the three employee contributions, while the label
 			// shows only the in-kind health part.
-			toolTip_auto.SetToolTip(termEBjarLabel, (szamfejtes.szDB.TermEgeszsegBiztJarulekOsszeg + szamfejtes.szDB.PenzbeliEgeszsegBiztJarulekOsszeg + szamfejtes.szDB.MunkaeroPiaciJarulekOsszeg).toStringHu());
-			penzEBjarLabel.Text = szamfejtes.szDB.PenzbeliEgeszsegBiztJarulekOsszeg.toStringHu();
-			munkPiaciJarLabel.Text = szamfejtes.szDB.MunkaeroPiaciJarulekOsszeg.toStringHu();
+			SzamitottErtekKiirasa(termEBjarLabel,
+				szamfejtes.szDB.TermEgeszsegBiztJarulekOsszeg.toStringHu(),
+				(szamfejtes.szDB.TermEgeszsegBiztJarulekOsszeg + szamfejtes.szDB.PenzbeliEgeszsegBiztJarulekOsszeg + szamfejtes.szDB.MunkaeroPiaciJarulekOsszeg).toStringHu());
+			SzamitottErtekKiirasa(penzEBjarLabel, szamfejtes.szDB.PenzbeliEgeszsegBiztJarulekOsszeg.toStringHu());
+			SzamitottErtekKiirasa(munkPiaciJarLabel, szamfejtes.szDB.MunkaeroPiaciJarulekOsszeg.toStringHu());
 			// The private-person social contribution row is shown only when the amount is nonzero.
 			if (szamfejtes.szDB.SzochjMaganszemelyOsszeg == 0)
 			{
@@ -113,9 +210,11 @@
 			{
 				SzochjMaganszemelyOsszegLabelStatikus.Visible = true;
 				SzochjMaganszemelyOsszegLabel.Visible = true;
-				SzochjMaganszemelyOsszegLabel.Text = szamfejtes.szDB.SzochjMaganszemelyOsszeg.toStringHu();
-			}
-			kifizetendoTextBox.Text = Segedeszkoz.KifizetendoBerfizModSzerint(szamfejtes.szDB);
+			}
+			// Written even while the row is hidden, so that a zero also counts as the previous
+			// value when the row appears again.
+			SzamitottErtekKiirasa(SzochjMaganszemelyOsszegLabel, szamfejtes.szDB.SzochjMaganszemelyOsszeg.toStringHu());
+			SzamitottErtekKiirasa(kifizetendoTextBox, Segedeszkoz.KifizetendoBerfizModSzerint(szamfejtes.szDB));
 			// Either the KIVA figures or the social contribution tax figures fill the same three
 			// labels. When a discount exists, the label reads as the tax amount followed by a
 			// slash and the discount.
@@ -123,39 +222,39 @@
 			{
 				if(szamfejtes.szDB.KIVAKedvAlap == 0)
 				{
-					szochoKIVAAdoLabel.Text = szamfejtes.szDB.KIVAAdoOsszeg.toStringHu();
+					SzamitottErtekKiirasa(szochoKIVAAdoLabel, szamfejtes.szDB.KIVAAdoOsszeg.toStringHu());
 				}
 				else
 				{
-					szochoKIVAAdoLabel.Text = szamfejtes.szDB.KIVAAdoOsszeg.toStringHu() + "/" + Szamfejtes.KIVAKedvezmenyOsszege(szamfejtes.szDB).toStringHu();
-				}
-				SzochjKIVAMunkaltatoBerenkivuliOsszegLabel.Text = szamfejtes.szDB.KIVAMunkaltatoBerenKivuliOsszeg.toStringHu();
-				SzochjKIVANEMBerenkivuliOsszeg.Text = szamfejtes.szDB.KIVAMunkaltatoNEMBerenKivuliOsszeg.toStringHu();
+					SzamitottErtekKiirasa(szochoKIVAAdoLabel, szamfejtes.szDB.KIVAAdoOsszeg.toStringHu() + "/" + Szamfejtes.KIVAKedvezmenyOsszege(szamfejtes.szDB).toStringHu());
+				}
+				SzamitottErtekKiirasa(SzochjKIVAMunkaltatoBerenkivuliOsszegLabel, szamfejtes.szDB.KIVAMunkaltatoBerenKivuliOsszeg.toStringHu());
+				SzamitottErtekKiirasa(SzochjKIVANEMBerenkivuliOsszeg, szamfejtes.szDB.KIVAMunkaltatoNEMBerenKivuliOsszeg.toStringHu());
 			}
 			else
 			{
 				if(szamfejtes.szDB.SzocHoKedvezmeny == 0)
 				{
-					szochoKIVAAdoLabel.Text = szamfejtes.szDB.SzocHoOsszeg.toStringHu();
+					SzamitottErtekKiirasa(szochoKIVAAdoLabel, szamfejtes.szDB.SzocHoOsszeg.toStringHu());
 				}
 				else
 				{
-					szochoKIVAAdoLabel.Text = szamfejtes.szDB.SzocHoOsszeg.toStringHu() + "/" + szamfejtes.szDB.SzocHoKedvezmeny.toStringHu();
-				}
-				SzochjKIVAMunkaltatoBerenkivuliOsszegLabel.Text = szamfejtes.szDB.SzochjMunkaltatoBerenKivuliOsszeg.toStringHu();
+					SzamitottErtekKiirasa(szochoKIVAAdoLabel, szamfejtes.szDB.SzocHoOsszeg.toStringHu() + "/" + szamfejtes.szDB.SzocHoKedvezmeny.toStringHu());
+				}
+				SzamitottErtekKiirasa(SzochjKIVAMunkaltatoBerenkivuliOsszegLabel, szamfejtes.szDB.SzochjMunkaltatoBerenKivuliOsszeg.toStringHu());
 				// The non-wage social contribution figure also includes the apprentice amount.
-				SzochjKIVANEMBerenkivuliOsszeg.Text = (szamfejtes.szDB.SzochjMunkaltatoNEMBerenKivuliOsszeg + szamfejtes.szDB.SzochjMunkaltatoSzakmunkasTanuloOsszeg).toStringHu();
-			}
-			szjaCegLabel.Text = (szamfejtes.szDB.SZJAMunkaltatoBerenKivuli + szamfejtes.szDB.SZJAMunkaltatoNemBerenKivuli).toStringHu();
-			nyugdijCegLabel.Text = szamfejtes.szDB.NugdijJarulekOsszegFelszDij.toStringHu();
+				SzamitottErtekKiirasa(SzochjKIVANEMBerenkivuliOsszeg, (szamfejtes.szDB.SzochjMunkaltatoNEMBerenKivuliOsszeg + szamfejtes.szDB.SzochjMunkaltatoSzakmunkasTanuloOsszeg).toStringHu());
+			}
+			SzamitottErtekKiirasa(szjaCegLabel, (szamfejtes.szDB.SZJAMunkaltatoBerenKivuli + szamfejtes.szDB.SZJAMunkaltatoNemBerenKivuli).toStringHu());
+			SzamitottErtekKiirasa(nyugdijCegLabel, szamfejtes.szDB.NugdijJarulekOsszegFelszDij.toStringHu());
 			// Per-item EKHO amounts from the other-benefit items are added to the record-level
 			// EKHO amounts. The ?? 0 yields zero if the sum comes back null.
 			decimal ekhoOsszex = szamfejtes.szDB.SZEJUT.Sum(s => (decimal?)(s.EKHOEGTOsszeg + s.EKHONyugdijasOssszeg + s.EKHONyugdijjarulekMaganszemelyOsszeg + s.EKHOSZJAMaganszemelyOszeg + s.EKHOTermEgbiztJarulekMaganszemelyOsszeg)) ?? 0;
-			ekhoLabelOssz.Text = (szamfejtes.szDB.EKHOSZJAMaganszemelyOszeg + szamfejtes.szDB.EKHONyugdijjarulekMaganszemelyOsszeg + szamfejtes.szDB.EKHOTermEgbiztJarulekMaganszemelyOsszeg + szamfejtes.szDB.EKHOEGTOsszeg + szamfejtes.szDB.EKHONyugdijasOssszeg + ekhoOsszex).toStringHu();
+			SzamitottErtekKiirasa(ekhoLabelOssz, (szamfejtes.szDB.EKHOSZJAMaganszemelyOszeg + szamfejtes.szDB.EKHONyugdijjarulekMaganszemelyOsszeg + szamfejtes.szDB.EKHOTermEgbiztJarulekMaganszemelyOsszeg + szamfejtes.szDB.EKHOEGTOsszeg + szamfejtes.szDB.EKHONyugdijasOssszeg + ekhoOsszex).toStringHu());
 			// The employer EKHO label likewise combines the record-level amount with the per-item
 			// employer amounts.
 			decimal ekhoOsszex2 = szamfejtes.szDB.SZEJUT.Sum(s => (decimal?)s.EKHOMunkaadoOsszeg) ?? 0;
-			ekhoCegesLabel.Text = (szamfejtes.szDB.EKHOMunkaadoOsszeg + ekhoOsszex2).toStringHu();
+			SzamitottErtekKiirasa(ekhoCegesLabel, (szamfejtes.szDB.EKHOMunkaadoOsszeg + ekhoOsszex2).toStringHu());
 			// The tax-exempt row is shown when the person is a scholarship holder, works abroad,
 			// or is an apprentice. The shown value sums all three exempt amounts, with a missing
 			// abroad amount counted as 0.
@@ -168,13 +267,14 @@
 			{
 				adomentesLabelStatikus.Visible = true;
 				adomentesLabel.Visible = true;
-				adomentesLabel.Text = (szamfejtes.szDB.OsztondijasAdomentesOsszeg + (szamfejtes.szDB.KulfoldonDolgozikAdomentesOsszeg ?? 0) + szamfejtes.szDB.SzakmunkasTanuloAdomentesOsszegSZJA).toStringHu ();
-			}
+			}
+			// Like the private-person row above, the text is kept current while hidden.
+			SzamitottErtekKiirasa(adomentesLabel, (szamfejtes.szDB.OsztondijasAdomentesOsszeg + (szamfejtes.szDB.KulfoldonDolgozikAdomentesOsszeg ?? 0) + szamfejtes.szDB.SzakmunkasTanuloAdomentesOsszegSZJA).toStringHu());
 			// This label is written only when the TBJ56A rule applies; otherwise it keeps its
 			// previous text.
 			if(Szamfejtes.TBJ56ASzerint())
 			{
-				TBJ56AjarLabel.Text = (szamfejtes.szDB.TBJA56BiztFoglJarulekOsszeg ?? 0).toStringHu();
+				SzamitottErtekKiirasa(TBJ56AjarLabel, (szamfejtes.szDB.TBJA56BiztFoglJarulekOsszeg ?? 0).toStringHu());
 			}
 			// For a wage advance, the deduction-title selection is set only when a deduction
 			// identifier is stored.
@@ -196,7 +296,9 @@
 			this.Enabled = true;
 			if (jogviszonyTorzsForm.DialogResult == DialogResult.OK && JogviszonybolUjraInitializalKerdes())
 			{
-				Szamol();
+				// Only the first calculation starts a step, so the changes are measured from the
+				// figures shown before the reinitialisation.
+				SzamolasValtozasJelolessel();
 				if (Figyelmeztetesek(CsakMegtekintes, szamfejtes))
 				{
 					Szamol();
@@ -234,9 +336,7 @@
 		/// </summary>
 		private void TeljesitmenyBerBezarEvent()
 		{
-			this.Enabled = true;
-			Szamol();
-			this.ActiveControl = BerPotlekButton;
+			PopupbolVisszateres(BerPotlekButton);
 		}
 		private void NaptarBezarEvent()
 		{
@@ -250,8 +350,7 @@
 				szamfejtes.NaptarMasolasa();
 				((szamfejtes as SzamfejtesAlkalmazott)).MunkaEsUnnepnapokSzemelyesNaptarbol();
 			}
-			this.Enabled = true;
-			Szamol();
+			PopupbolVisszateres();
 			TulorakMaximalisSzamaEllenorzes(CsakMegtekintes, szamfejtes);
 			KerethoVegeFigyelmeztetes(CsakMegtekintes, szamfejtes);
 			BerMunkaidoValtasFigyelmeztetes(CsakMegtekintes, szamfejtes, false);
@@ -260,24 +359,21 @@
 		private void FizTavolBezarEvent()
 		{
 			((szamfejtes as SzamfejtesAlkalmazott)).MunkaEsUnnepnapokSzemelyesNaptarbol();
-			this.Enabled = true;
-			Szamol();
-			this.ActiveControl = NemFizetettTavolletButton;
+			PopupbolVisszateres(NemFizetettTavolletButton);
 		}
 		private void NemFizTavolBezarEvent()
 		{
-			this.Enabled = true;
-			Szamol();
+			PopupbolVisszateres();
 			// Moves focus forward in tab order from the unpaid-absence button, including nested
 			// controls and wrapping at the end.
 			SelectNextControl(NemFizetettTavolletButton, true, true, true, true);
 		}
 		private void EgyebjuttatBezarEvent()
 		{
-			this.Enabled = true;
-			Szamol();
+			PopupbolVisszateres();
 			// Focus goes to the social-insurance benefits button when it is enabled; otherwise it
-			// skips to deductions.
+			// skips to deductions. The check must follow the return, because every control of a
+			// disabled form reports itself as disabled.
 			if(TBEllatasokButton.Enabled)
 			{
 				this.ActiveControl = TBEllatasokButton;
@@ -289,27 +385,19 @@
 		}
 		private void NemRendszeresBezarEvent()
 		{
-			this.Enabled = true;
-			Szamol();
-			this.ActiveControl = EgyebJuttatasokButton;
+			PopupbolVisszateres(EgyebJuttatasokButton);
 		}
 		private void TBEllatasBezarEvent()
 		{
-			this.Enabled = true;
-			Szamol();
-			this.ActiveControl = LevonasokButton;
+			PopupbolVisszateres(LevonasokButton);
 		}
 		private void LevonasBezarEvent()
 		{
-			this.Enabled = true;
-			Szamol();
-			this.ActiveControl = SzamolButton;
+			PopupbolVisszateres(SzamolButton);
 		}
 		private void BerpotlekBezarEvent()
 		{
-			this.Enabled = true;
-			Szamol();
-			this.ActiveControl = BetegszabadsagraJaroDijCalcBox;
+			PopupbolVisszateres(BetegszabadsagraJaroDijCalcBox);
 		}
 		/// <summary>
 		/// In view-only mode, the close event is still raised and the form closes without any save.
@@ -346,7 +434,8 @@
 			}
 			// The record is recalculated and saved before the duplicate query, so that query can
 			// see this record in the database.
-			Szamol();
+			// If a later check stops the save, the form stays open with the changes marked.
+			SzamolasValtozasJelolessel();
 			Adatbazis.DB.SaveDB();
 			if (!berEloleg)
 			{
@@ -545,7 +634,7 @@
 					return;
 				}
 			}
-			Szamol();
+			SzamolasValtozasJelolessel();
 		}
 		/// <summary>
 		/// The hours are written back and recalculated only when the computed or manual value
@@ -557,7 +646,7 @@
 			{
 				szamfejtes.szDB.LedolgozottOrakSzama = LedolgozottOrakCalcBox.ValueDecimal;
 				szamfejtes.szDB.KeziLedolgozottOrakSzama = LedolgozottOrakCalcBox.ValueDecimal_Kezi;
-				Szamol();
+				SzamolasValtozasJelolessel();
 			}
 		}
 	}
